Clearing decoration crystals is all or nothing today: the only reset wipes the game's crystals and the editor's together. Let callers clear just one of the two sets and leave the other in place, while StaticLoad still clears both as it does now.

StaticLoad ends by pointing objList at the game pool and marking every entry deleted, then doing the same with the editor pool. Those two loops are the same apart from the array they walk, and they are tied to StaticLoad, so clearing one side through it always clears the other. Code that wants to drop the crystals of a play session while keeping those placed in the editor would have to delete its crystals one at a time.

I want the clearing to be a public static operation that takes which pool to clear, with StaticLoad calling it once for each. A flag on StaticLoad itself would be the other obvious route, but loading and clearing one side are different requests, and PigGameBase calls StaticLoad with no arguments, which should keep its meaning. A bool is enough to choose, since there are exactly two pools, and passing it explicitly lets a caller clear the side that is not currently active.

Suppose three game crystals and five editor crystals are live. Under the present lines StaticLoad leaves none of either, and there is no bulk call that removes only the three. With the new method, ClearPool(false) marks the game pool deleted and the five editor crystals stay; ClearPool(true) does the reverse. StaticLoad still leaves none of either, game pool first and editor pool second.

One side effect needs care: the present loops leave objList on the editor pool, and the new method works on a local array and leaves objList alone. The field is probably set again whenever a crystal is handed out, but that has to be checked. The pools must exist before the method is called, so its comment says StaticLoad comes first. A test should launch crystals into both pools, clear one, and confirm that only that side is deleted, then confirm that StaticLoad empties both. Whether the level also keeps its own record of a cleared crystal still has to be checked; the new method marks objects deleted exactly as the loops do.

@@ -50,18 +50,10 @@
                 objListEditor[j].LoadContent();
             }
         }
-        objList = objListGame;
         // Every pooled object in both pools is marked deleted on each call, so calling StaticLoad
         // again clears crystals already launched.
-        for (int k = 0; k < objList.Length; k++)
-        {
-            objList[k].SetDeleted();
-        }
-        objList = objListEditor;
-        for (int l = 0; l < objList.Length; l++)
-        {
-            objList[l].SetDeleted();
-        }
+        ClearPool(false);
+        ClearPool(true);
     }
 
     public override void LoadContent()
@@ -98,6 +90,17 @@
             }
         }
         return null;
+    }
+
+    // Marks every crystal in one pool deleted and leaves the other pool as it is. StaticLoad must
+    // have run first.
+    public static void ClearPool(bool editorPool)
+    {
+        DecorationCrystal[] pool = editorPool ? objListEditor : objListGame;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i].SetDeleted();
+        }
     }
 
     public void Launch(Vec2 spawnPos)
